Texture UV animation writes to the mesh asset itself, so animating one object changes the texture region on every other object using the same mesh. Let a caller opt in to animating one object's UVs alone. Existing motions must behave as they do now unless they ask.

The last step of the texture update takes meshFilter.sharedMesh and assigns uvsTest to its uv. That mesh belongs to every MeshFilter referring to it, so the write is not confined to the bound object. Suppose two quads, A and B, share one mesh, and the update for A puts (0.75, 0.9) in uvsTest[3]. B then shows that corner too. If B has its own control producing (0.5, 0.9), whichever runs last wins for both.

I want a boolean property on the control, separateMeshFlg, next to movedFlg and following the same Flg naming, set to false in init. When it is true the handler goes through meshFilter.mesh, which makes a copy for that filter on first access and returns the same copy afterwards. With the flag set on both controls, A keeps (0.75, 0.9) and B keeps (0.5, 0.9), and the asset is untouched. With it unset, the sharedMesh path is taken and both quads still follow the last write.

Switching to meshFilter.mesh unconditionally would be shorter, but some scenes probably rely on several objects moving together through one mesh, and each copy costs memory and can reduce batching. The code in SceneWorkUtil and Scene_mode_base that builds a MotionControl sets properties one by one and does not know about this option, so a false default keeps its results. Cloning with Instantiate by hand would need extra state to avoid a new clone on each update, which the MeshFilter already handles.

Two edge cases deserve a comment on the property. Once the copy exists, sharedMesh on that filter refers to the copy as well, so clearing the flag later does not reconnect the object to the asset. Unity also leaves destroying such a copy to the caller when the object goes away. A test should use two objects with one mesh, run a curve with id 18 on the first, and check that the second's uv changes with the flag off and stays put with it on. It should also check that a second update reuses the same copy.

@@ -75,6 +75,16 @@
   }
 
   public bool movedFlg {
+    get;
+    set;
+  }
+
+  /// <summary>
+  /// When true, the texture UV curve animates a mesh copy owned by the target object alone. The
+  /// copy stays on the object even if this is set back to false, and whoever destroys the object
+  /// must also destroy the copy. False by default: the shared mesh is animated.
+  /// </summary>
+  public bool separateMeshFlg {
     get;
     set;
   }
@@ -98,6 +108,7 @@
     namekoItem = null;
     AotoChangFlg = false;
     movedFlg = false;
+    separateMeshFlg = false;
 		sizeArray = null;
 	}
 
@@ -349,8 +360,9 @@
     uvsTest[3] = new Vector2(u1, v1);
 
     MeshFilter meshFilter = targetGameObject.GetComponent<MeshFilter>();
-    // The shared mesh asset is modified, so every object using that mesh shows the new UVs.
-    Mesh mesh = meshFilter.sharedMesh;
+    // By default the shared mesh is modified, so every object using that mesh shows the new UVs.
+    // MeshFilter.mesh copies it for this object on first access and returns that copy afterwards.
+    Mesh mesh = separateMeshFlg ? meshFilter.mesh : meshFilter.sharedMesh;
     mesh.uv = uvsTest;
   }
 }
